Looking up hit-reaction data and loading its tables costs more than it should. Each successful lookup searches the table twice. Loading a hurt row allocates a separator array, a full array of cells and two short strings that are thrown away once the numbers are read, and every line goes through slow culture-aware text comparisons. The attack table also starts without using the record count it already has. Lookups probably run on every hit, so please cut this repeated work and garbage. Results, null for missing entries, accepted rows and raised exceptions must all stay the same.

Two kinds of work matter here: the lookups and the loading. The lookups are probably asked for whenever a hit lands, since the hurt control state fetches its attack effect through GetData with an id, a type and a state. Loading is rarer, but it probably happens the first time either table is used. If that falls inside a fight, its garbage lands at the worst moment.

Both GetData methods have the same shape. They call ContainsKey and, when it answers yes, index the dictionary with the same key. A hit therefore hashes the key and walks its bucket twice; only a miss gets away with one search. TryGetValue does it in one search either way. When the key is absent it sets the out variable to null, the default of a reference type, which is what the methods return today through their final return null. So I can return that variable directly.

I consider remembering the last row found as well, on the idea that several hits in a row may ask for the same one. I leave that out. It adds state that has to be reset whenever the hurt table is read again, and one dictionary search on an integer key is already cheap. Removing the duplicate search is a plain gain with nothing to keep in step.

The attack table has its whole field list in hand before the loop starts, so the number of records is known: every record takes ten fields. Creating the dictionary with list.Count divided by ten as its capacity avoids the growth and rehashing of a table filled one record at a time. A list of 400 fields asks for room for 40 records straight away, where today the dictionary has no hint at all. The width belongs next to the record type, as a named constant, so a bare 10 does not sit in the loader.

That constant only sets a starting capacity; the loop still runs on index against list.Count. If somebody adds a field to a record and forgets the constant, the table is merely sized a little wrong and still holds the right data. A list with a partial last record rounds down, and the loop meets the incomplete record just as it does now. The early return for an empty list stays ahead of the new allocation.

The larger waste is in parsing a hurt row. ReadData on the row builds a new three-character separator array on every call, then Split creates a string for every cell plus an array to hold them. The first two strings exist only to be handed to int.Parse, and the rest are copied into a second array, StrData. For a row with an id, a type and four parameters, that means six strings and two string arrays, besides the separator array and whatever Split uses internally. Only four strings and one array are worth keeping.

I walk the row in place instead. One position moves through the string: skip separators, find the end of the cell, use it. The separators stay the same three characters, carriage return, line feed and tab, and runs of them are skipped together, which is exactly what RemoveEmptyEntries does to blank cells. I count the remaining cells first, so StrData is allocated once at its final size. That means scanning the tail twice, but a pass over a short row is cheaper than a list that grows and is then copied.

Take a row with 12, 3, an empty cell, foo and 5, separated by tabs. Today Split yields 12, 3, foo and 5, so ID is 12, Type is 3 and StrData holds foo and 5. With the scan, the first two cells are read as 12 and 3, the count from there is two because the doubled tab is skipped as one gap, and StrData again holds foo and 5. The shift caused by a blank column is a known property of this format, so it has to survive, and the comment about it stays in adjusted wording.

Numbers need care, because int.Parse accepts more than bare digits. It takes a leading sign and surrounding spaces, and it rejects bad text with its own exceptions. I do not want to reimplement any of that. The scan handles only cells of at most nine characters made entirely of the digits 0 to 9, which always fit an int: the largest is 999999999. Anything else becomes a substring for int.Parse. So a type cell of -1 still gives -1, abc still raises a FormatException, and a value too large for an int still raises an OverflowException.

Short rows have a defined failure today as well. A row holding only 12 sets ID to 12 and then fails on values[1] with an IndexOutOfRangeException. The scan finds no second cell, so it has to throw the same exception type itself; otherwise int.Parse would receive an empty string and raise a FormatException instead. The order is kept too, so a bad id is still reported before a missing type.

In the line loop, Peek followed by ReadLine becomes a single ReadLine tested for null, which ends at the same place. The filter currently runs up to two culture-aware StartsWith calls on every data line. The one for a line feed can never succeed, because Trim has already removed any leading whitespace. The empty test becomes a length check and moves first, which also makes it safe to look at the first character.

For the comment marker, the tempting choice is to compare the first character with the hash sign. I hold back from that, because a culture-aware comparison can ignore an invisible character at the front of a line, such as a byte order mark that some editors save. A comment behind such a mark is skipped now, and a plain character test could send it to the number parser instead. So a line that opens with a digit skips the comparison, since it cannot be a comment, and every other line still goes through the same StartsWith. Ordinary rows open with their numeric id, so nearly all of them avoid the slow call.

I also weigh leaving StrData unsplit until somebody asks for it. That would make loading cheaper still, but it moves the string allocations into the hit that first needs the row, and it keeps the whole line alive for rows nobody uses. Existing code passes row.StrData straight into a hurt behaviour's own ReadData, so a ready array is the simpler contract, and it stays.

Tests should pin behaviour rather than speed. Useful rows are one with a doubled tab, one with exactly two cells giving an empty StrData, one with a single cell expecting IndexOutOfRangeException, one with a negative type, one with a ten-digit number that still fits, such as 2147483647, and one with letters in the id. For the lookups, a known key should return its row and an unknown one null. The digit check is shared by the line loop and the number reader, so it sits on the outer class, where the nested Data class can reach it.

@@ -21,6 +21,11 @@
     public int AniIndex { get; private set; }
 
     /// <summary>
+    /// Number of fields one record takes in the flat list; keep it in step with ReadData.
+    /// </summary>
+    public const int FIELD_COUNT = 10;
+
+    /// <summary>
     /// Consumes ten fields. The file gives id, state, type in that order, and the key is then built
     /// in GetDataID's id, type, state order.
     /// </summary>
@@ -71,12 +76,11 @@
     {
         ulong datderId = RoleAttackBevData.GetDataID( id, type, state );
 
-        if ( attackData.ContainsKey( datderId ) )
-        {
-            return attackData[ datderId ];
-        }
-
-        return null;
+        // A single search; data is null when the key is absent.
+        RoleAttackBevData data;
+        attackData.TryGetValue( datderId, out data );
+
+        return data;
     }
 
     #region 读数据
@@ -89,6 +93,9 @@
             return;
         }
 
+        // Sized for all records up front, so the table does not grow while it is filled.
+        attackData = new Dictionary<ulong, RoleAttackBevData>( list.Count / RoleAttackBevData.FIELD_COUNT );
+
         int index = 0;
 
         while ( index < list.Count )
@@ -120,12 +127,11 @@
 
     public Data GetData(int id)
     {
-        if ( hurtBevData.ContainsKey( id ) )
-        {
-            return hurtBevData[ id ];
-        }
-
-        return null;
+        // A single search; data is null when the id is absent.
+        Data data;
+        hurtBevData.TryGetValue( id, out data );
+
+        return data;
     }
 
 
@@ -144,14 +150,19 @@
 
         using (StringReader stringReader = new StringReader(asset.text))
         {
-            while (stringReader.Peek() >= 0)
-            {
-                string line = stringReader.ReadLine();
+            string line;
+            while ((line = stringReader.ReadLine()) != null)
+            {
                 line = line.Trim();
 
                 // Lines are trimmed first, so indented comment markers and whitespace-only lines
                 // are skipped as well.
-                if (line.StartsWith("#") || string.IsNullOrEmpty(line) || line.StartsWith("\n"))
+                if (line.Length == 0)
+                    continue;
+
+                // StartsWith compares by culture, which is slow. A line that opens with a digit
+                // cannot be a comment, so ordinary rows never pay for it.
+                if (!IsDigit(line[0]) && line.StartsWith("#"))
                     continue;
 
                 Data data = new Data();
@@ -164,6 +175,11 @@
 
 
 
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public class Data
     {
 
@@ -174,19 +190,83 @@
 
         public void ReadData(string s)
         {
-            // The split drops empty cells, so a blank column shifts later values left by one; a
+            // The scan skips empty cells, so a blank column shifts later values left by one; a
             // row needs at least two values.
-            string[] values = s.Split(new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            ID = int.Parse(values[0]);
-            Type = int.Parse(values[1]);
-
-            StrData = new string[values.Length - 2];
+            int pos = 0;
+            ID = ReadNumber(s, ref pos);
+            Type = ReadNumber(s, ref pos);
+
+            StrData = new string[CountCells(s, pos)];
             for (int i = 0; i < StrData.Length; i++)
             {
-                StrData[i] = values[i + 2];
-            }
-
+                int start = SkipSeparators(s, pos);
+                pos = FindCellEnd(s, start);
+                StrData[i] = s.Substring(start, pos - start);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next cell as a number and moves pos to the end of that cell.
+        /// </summary>
+        private static int ReadNumber(string s, ref int pos)
+        {
+            int start = SkipSeparators(s, pos);
+            if (start == s.Length)
+                throw new System.IndexOutOfRangeException();
+
+            pos = FindCellEnd(s, start);
+
+            // Up to nine plain digits always fit an int and need no substring. Everything else,
+            // such as signs, spaces or bad text, is left to int.Parse.
+            if (pos - start <= 9)
+            {
+                int value = 0;
+                int i = start;
+                while (i < pos && IsDigit(s[i]))
+                {
+                    value = value * 10 + (s[i] - '0');
+                    i++;
+                }
+
+                if (i == pos)
+                    return value;
+            }
+
+            return int.Parse(s.Substring(start, pos - start));
+        }
+
+        private static int CountCells(string s, int pos)
+        {
+            int count = 0;
+            pos = SkipSeparators(s, pos);
+            while (pos < s.Length)
+            {
+                count++;
+                pos = SkipSeparators(s, FindCellEnd(s, pos));
+            }
+
+            return count;
+        }
+
+        private static int SkipSeparators(string s, int pos)
+        {
+            while (pos < s.Length && IsSeparator(s[pos]))
+                pos++;
+
+            return pos;
+        }
+
+        private static int FindCellEnd(string s, int pos)
+        {
+            while (pos < s.Length && !IsSeparator(s[pos]))
+                pos++;
+
+            return pos;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\t' || c == '\r' || c == '\n';
         }
     }
 }
